The resident panel is hard to diagnose when something goes wrong. An unresolvable scene object is logged without saying which one. The panel closes silently when a resident has no home, the character sprite can wait indefinitely for its object with no trace, and a cloth-change click on an unsupported model does nothing visible. The clock click logs only a bare "onclockclick".

Make each of these situations leave a log message that identifies the object or character involved, without flooding the log every frame. Only log output should change; panel behaviour must stay as it is.

I start with the places where this panel gives up or stalls, because those are the ones somebody has to explain later from a log. In Show, a null result from GetModel logs "unknown character game object" and returns. The text says that a lookup failed but not for which object, although go is right there. In a scene full of similar objects that message only tells me to start guessing.

The other cases are worse because they say nothing. In SetUI, a resident for whom CanBeHomeLess is false and Home is null causes an immediate Hide, so from the outside the panel just vanishes or never seems to open. In OnClothChangeClick, a model that matches none of the supported types reaches the last branch and returns after the window has already been created, as the comment there admits. To a player that is simply a dead button. OnClockClick does log, but "onclockclick" names neither the panel nor the character.

The sprite coroutine is the subtle one. It loops while IsShown is true and yields every frame until the sync object is active in the hierarchy. If that object never becomes active, perhaps because a parent was left disabled, the loop runs for as long as the panel is open and the sprite never appears. Nothing separates that from a sync that started and drew nothing.

A message on every poll would bury the log, so I count the polls that find the object inactive and warn when the count equals a threshold. Testing for equality gives exactly one warning per wait without a separate flag. If the object does become active later, a plain message reports how many frames it took, which separates a slow start from one that never happens. A normal start stays silent, and so does a panel closed before the threshold, since that is an ordinary way for the loop to end.

I considered measuring the wait in seconds. Time.time stands still when the time scale is zero, so a paused game could hide the problem, while a real-time clock may jump across a suspended application and raise a false alarm. Polls suffer from neither, and the loop already advances once per frame. The threshold of 120 is a judgement: roughly two seconds at 60 frames per second, long enough to ignore an ordinary activation delay. At a lower frame rate it simply takes longer to fire.

For the wording I want one way to name a character and one way to name a scene object, so two small private static helpers do that. A character is given as its Name in quotes followed by its runtime type, because the type is exactly what decides the cloth-change branch. A scene object is given as its path through its parents, since a bare name is often shared by many clones. Both accept null: diagnostics must not throw where the present code does not, and the clock handler logs after Hide, when I would rather not depend on the field still being set.

On severity, I keep SE9Logger.LogError for the failed lookup and use it for the unsupported cloth-change model too, because both mean the panel was given something it cannot handle. The missing home is a deliberate rule, so it gets an ordinary Debug.Log, written before Hide. The long sprite wait is suspicious but may resolve itself, so it is a Debug.LogWarning with the sync object as context, which lets the editor highlight it. I do not assume that SE9Logger offers other levels; Debug is already used in the clock handler.

Take an unknown object Cube under Props under Street. Today the log reads "unknown character game object"; afterwards it reads "unknown character game object: Street/Props/Cube". For the sprite, suppose the object is inactive for 150 polls and then activates. Today there is no output at all. Afterwards the 120th inactive poll produces one warning and the eventual start logs 150 frames. With 119 inactive polls both versions stay silent.

Control flow must not move. Each return, the Hide call, the StartSync and Show calls, the break and the yield keep their order, and the strings are built only when a message is actually written, so an ordinary frame costs one integer increment and one comparison at most. PolaroidCameraController reads CharacterData and calls Hide on this panel, and WindowParts sets clockPrefab by its name; neither member changes. Anything that searches logs for the exact text "onclockclick" would notice the new wording, though that is probably nobody.

A test should pin down the single warning: none at 119 inactive polls, one at 120, still one after many more, and a start message only when the threshold was reached first. It should also check that an unresolved object's path appears in the error, that a resident without a required home produces a message and still closes the panel, and that an unsupported model logs its type while the cloth-change window stays unshown. The null cases of both helpers deserve a check as well.

@@ -19,6 +19,10 @@
 	public const string LABEL_LEVEL = "Lv.{0}";
 	public const int MAX_NAME_LENGTH = 5;
 	/// <summary>
+	/// Number of polls that may find the sprite sync object inactive before a warning is logged.
+	/// </summary>
+	private const int SPRITE_SYNC_WARNING_FRAMES = 120;
+	/// <summary>
 	/// Shared by every StartSync call, so only the playing status is mirrored onto the panel's
 	/// character sprite.
 	/// </summary>
@@ -99,7 +103,7 @@
 		this.characterData = CharacterObjectManager.Instance.GetModel<ICharacter>(go);
 		if (this.characterData == null)
 		{
-			SE9Logger.LogError("unknown character game object");
+			SE9Logger.LogError(string.Format("unknown character game object: {0}", DescribeGameObject(go)));
 			return;
 		}
 		
@@ -160,6 +164,8 @@
 			// field, so the resident block below is skipped and only the name is written.
 			if (!this.resident.CanBeHomeLess && this.resident.Home == null)
 			{
+				Debug.Log(string.Format("LSPanelResident: closing because {0} needs a home but has none",
+					DescribeCharacter(this.characterData)));
 				this.Hide();
 			}
 		}
@@ -258,10 +264,13 @@
 	/// <summary>
 	/// Polls once per frame while the panel is shown. It starts the sync and shows the sprite the
 	/// first time the sync object is active in the hierarchy, then exits. If the panel hides first,
-	/// the loop just ends.
+	/// the loop just ends. A wait that reaches SPRITE_SYNC_WARNING_FRAMES is warned about once, and
+	/// a sync that still starts after that logs how long it took.
 	/// </summary>
 	private IEnumerator StartCharacterSpriteSync()
 	{
+		int waitedFrames = 0;
+
 		while (this.IsShown)
 		{
 			if (this.characterSpriteSync.gameObject.activeInHierarchy)
@@ -269,20 +278,66 @@
 				this.characterSpriteSync.StartSync(this.characterData, SPREITE_ITEMS_TO_SYNC);
 				this.characterSpriteSync.Show();
 				
+				if (waitedFrames >= SPRITE_SYNC_WARNING_FRAMES)
+				{
+					Debug.Log(string.Format("LSPanelResident: sprite sync for {0} started after {1} frames",
+						DescribeCharacter(this.characterData), waitedFrames));
+				}
+
 				break;
 			}
 			
+			// Equality keeps this to one warning per wait.
+			waitedFrames++;
+			if (waitedFrames == SPRITE_SYNC_WARNING_FRAMES)
+			{
+				GameObject syncObject = this.characterSpriteSync.gameObject;
+				Debug.LogWarning(string.Format("LSPanelResident: sprite sync for {0} is still waiting after {1} frames, {2} is inactive",
+					DescribeCharacter(this.characterData), waitedFrames, DescribeGameObject(syncObject)), syncObject);
+			}
+
 			yield return null;
 		}
 	}
 
 	/// <summary>
+	/// Names a character in log messages by its Name and the runtime type of its model.
+	/// </summary>
+	private static string DescribeCharacter(ICharacter character)
+	{
+		if (character == null)
+		{
+			return "no character";
+		}
+
+		return string.Format("\"{0}\" ({1})", character.Name, character.GetType().Name);
+	}
+
+	/// <summary>
+	/// Names a scene object in log messages by its path from the root of the hierarchy.
+	/// </summary>
+	private static string DescribeGameObject(GameObject go)
+	{
+		if (go == null)
+		{
+			return "null";
+		}
+
+		string path = go.name;
+		for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+
+	/// <summary>
 	/// Closes this panel before opening the clock window on top.
 	/// </summary>
 	private void OnClockClick()
 	{
 		this.Hide();
-		Debug.Log("onclockclick");
+		Debug.Log(string.Format("LSPanelResident: opening clock window from {0}", DescribeCharacter(this.characterData)));
 		var clockPanel = SE9UIManager.CreateWindow<LSClockPanel>(string.Empty, true);
 		SE9UIManager.ShowWindow(clockPanel, false, true);
 	}
@@ -315,6 +370,8 @@
 			else
 			{
 				// Any other model type leaves the created panel unconfigured and never shown.
+				SE9Logger.LogError(string.Format("cloth change is not supported for {0}",
+					DescribeCharacter(this.characterData)));
 				return;
 			}
 
